When the active workspace is closed, the window always moves to whichever workspace now sits at the same position, or to the last one if there is none. Someone who jumps between two distant tabs lands on an unrelated neighbour and has to find their way back.

Please let users choose what follows through a DWORD named WorkspaceAfterClose, in the same registry key as the other workstation settings. 0 keeps today's choice, 1 returns to the workspace that window showed most recently, and 2 goes to the one just before the closed tab. Missing or unknown values must behave as 0.

OnWorkspaceRemoved decides the successor of a closed workspace purely by position. If the removed workspace is the active one, it takes pos as the index, lowers it to Count - 1 when it runs past the end, and assigns that workspace to ActiveWorkspace. Nothing about what the user was doing before enters into it.

A concrete case shows the awkwardness. Take workspaces A, B, C and D, where the user looks at D, switches to B and then closes B. The event arrives with pos 1 and A, C and D remaining, so the present lines pick index 1, which is C. The user never asked for C. Returning to D is the natural outcome, and going to A is a reasonable one for people who think of tabs as running left to right.

The form has nothing to base the first of those on. myActiveWorkspace holds one workspace only, so once a switch has happened the earlier one is forgotten. I therefore need a small history per form. A single "previous workspace" field looks tempting, but it fails as soon as that workspace is itself closed: the form would then have no older entry to try. An ordered list costs almost nothing more and survives several closes in a row.

I keep the history in an ArrayList, since the file already works with the untyped collections, with the oldest entry first and each workspace present at most once. Remembering a workspace means removing it from the list and putting it at the end. Viewing A, B and then A again leaves B, A, not three entries, so the list never grows beyond the number of distinct workspaces shown.

There are two points where an entry must be recorded. The starting workspace is chosen in the public constructor by writing myActiveWorkspace directly, so it has to be recorded there, or the first workspace a user sees could never be returned to. Every later switch that this window makes goes through OnActiveWorkspaceChanged, which the ActiveWorkspace setter calls with its value. I record after the painting block, once the switch has gone through, so a switch that throws leaves no misleading entry.

The list is created by a field initializer and not in a constructor body. The public constructor hands the form to ApplicationMain before it sets its configuration, and anything reached from that call should find a list and not null. The history is per instance because two main windows have separate viewing orders, while the preference itself is static like the other settings read from the same key.

For the preference I use one DWORD with three values, not two separate flags, because the choices exclude each other. It is read with the same (int) cast and default argument as its neighbours, so a value stored under another registry type fails in the same way that theirs does. The number goes through a switch whose default branch is the positional choice. An absent value, a 0 and a stray 7 therefore all behave as the form does now, and nobody who leaves the registry alone gets a different successor.

Selection itself moves into GetWorkspaceAfterRemoval. For LastViewed it asks the history first and falls through to the position rule if the history has nothing usable. For PreviousPosition it starts from pos - 1, held at 0 when the first tab is closed. Both positional choices then share the existing clamp to the last index. In the example above, 0 gives C, 1 gives D and 2 gives A.

The end of the strip deserves a check as well. With A, B, C and D and D active, closing D arrives with pos 3 and three workspaces left. The position rule starts at 3 and is lowered to 2, which is C; the previous-position rule starts at 2, also C. When A is closed at pos 0, the previous-position rule holds at 0 and gives B, the same answer as today, since nothing lies before the first tab.

Closed workspaces have to leave the history, both so they cannot be chosen and so the form does not keep them alive. The removal handler drops the entry before it picks a successor, whether or not the closed workspace was active. The lookup also checks that each candidate is still in the configuration, walking from the newest entry to older ones. That covers several workspaces leaving the collection before their events have all been delivered.

One ordering detail matters more than it first seems. At present the new active workspace is assigned while the removed tab is still in the strip. The setter probably selects a tab by index, and the present choice gets away with that because the index is either the removed tab's own position or one before it. With the history the index can lie further right. In the example D has index 2 in the configuration, but index 2 in a strip still holding A, B, C and D is C, and with the selection handler attached that could switch the window to the wrong workspace.

So I take the tab out first, with the selection handler detached, and only then assign ActiveWorkspace, when the strip and the configuration agree again. The alternative is to leave the handler detached around the assignment too, but if the setter detaches and reattaches that handler itself, my own reattachment would subscribe it twice. Two short detached sections avoid depending on that. The final step still sets SelectedIndex from ActiveWorkspaceIndex, updates ShowClose and restores focus.

With more than one main window, the last viewed workspace may meanwhile be showing in another window. The positional choice can land on such a workspace too, and the shared switching code evidently looks at what other windows view, so I leave that case to it. Page cycling probably switches through the same setter, in which case its pages count as viewed. That matches the wording of the setting: it is about what the window showed, not about who asked for it.

Tests should pin the successor for each value with the A to D example, including the first and last tab, plus an unknown number behaving as 0. For value 1 they should also close two workspaces in succession, close one that is not active, and close the active workspace when no other has been viewed, where the position rule must apply. Each case should compare the selected tab's Tag with ActiveWorkspace, because a mismatch there is what the ordering change guards against.

@@ -1,7 +1,8 @@
 /*
  * Part of the application's main MDI window: it builds the menus, the workspace tab strip and the
  * MDI client area, and keeps the tabs in step with the configuration's workspaces. The static
- * constructor runs once per process and loads the shared page-cycling and save-all-images settings
+ * constructor runs once per process and loads the shared page-cycling, save-all-images and
+ * workspace-after-close settings
  * from the current user's registry. Each instance then runs the private constructor for the UI
  * before a public constructor registers the form with ApplicationMain, picks the starting
  * workspace and restores saved bounds. The connect and disconnect listener pairs must stay
@@ -130,6 +131,19 @@
         static private bool ourAutoChangePagesBackward = false;
         static private bool ourPrependDateTimePrefixToSaveAllImages = true;
         static private bool ourAddSuffixForExistingSaveAllImages = true;
+        /// <summary>
+        /// Says which workspace takes over when the active one is removed. The numbers are the
+        /// values stored in the registry, so they must not be changed.
+        /// </summary>
+        private enum WorkspaceCloseTarget {
+            /// <summary>The workspace that moves into the removed position.</summary>
+            NextPosition = 0,
+            /// <summary>The workspace this form showed most recently.</summary>
+            LastViewed = 1,
+            /// <summary>The workspace just before the removed position.</summary>
+            PreviousPosition = 2
+        }
+        static private WorkspaceCloseTarget ourWorkspaceCloseTarget = WorkspaceCloseTarget.NextPosition;
         private System.Windows.Forms.Timer myAutoChangePagesTimer;
         private MenuItem myToolbarsMenuItem;
         private MenuItem myViewStatusBarMenuItem;
@@ -309,6 +323,11 @@
         private static Random myRandom = new Random();
 
         private Workspace myActiveWorkspace;
+        /// <summary>
+        /// Workspaces this form has shown, oldest first and each at most once. It is created with
+        /// the field, so code reached from the constructors never sees null here.
+        /// </summary>
+        private ArrayList myWorkspaceHistory = new ArrayList();
         private DNDFeedbackPainter myDNDPainter;
 
         private MdiClient myClientArea;
@@ -363,6 +382,10 @@
             ourPrependDateTimePrefixToSaveAllImages = (int) key.GetValue("PrependDateTimeToSaveAllImages", 1) != 0;
             ourAddSuffixForExistingSaveAllImages = (int) key.GetValue("AddSuffixToExistingToSaveAllImages", 1) != 0;
 
+            // 0 or a missing value activates the workspace that moves into the closed one's
+            // position, 1 the last viewed workspace, and 2 the one before the closed position.
+            ourWorkspaceCloseTarget = ParseWorkspaceCloseTarget((int) key.GetValue("WorkspaceAfterClose", 0));
+
             // The key is released once the last value has been read.
             key.Dispose();
         }
@@ -459,6 +482,9 @@
             // workspace; with none, the index becomes -1.
             int initialWorkspaceIndex = Math.Min(mainFormData.ActivePage, config.Workspaces.Count - 1);
             myActiveWorkspace = config.Workspaces[initialWorkspaceIndex];
+            // The starting workspace is set without OnActiveWorkspaceChanged, so it enters the
+            // history here.
+            RememberViewedWorkspace(myActiveWorkspace);
 
             // An all-zero rectangle means no saved bounds. Manual start position makes the form
             // use Bounds, and the window state is applied after the bounds.
@@ -528,6 +554,8 @@
             using (new PaintingProhibitor(myClientArea)) {
                 SetWorkspaceAsResultOfUserActionOnThisWindow(newWorkspace);
             }
+            // Recorded only after the switch, so a switch that throws leaves no entry.
+            RememberViewedWorkspace(newWorkspace);
             FocusActiveMdiChild();
         }
 
@@ -606,17 +634,71 @@
             workspace.NameChange += new WorkspaceNameChange(OnWorkspaceNameChanged);
         }
 
+        /// <summary>
+        /// Turns the stored WorkspaceAfterClose number into a target. Unknown numbers fall back to
+        /// the positional choice, the same as a missing value.
+        /// </summary>
+        private static WorkspaceCloseTarget ParseWorkspaceCloseTarget(int storedValue) {
+            switch (storedValue) {
+                case (int) WorkspaceCloseTarget.LastViewed:
+                    return WorkspaceCloseTarget.LastViewed;
+                case (int) WorkspaceCloseTarget.PreviousPosition:
+                    return WorkspaceCloseTarget.PreviousPosition;
+                default:
+                    return WorkspaceCloseTarget.NextPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the workspace to the newest end of the history. For example, viewing A, B and then
+        /// A again leaves B, A.
+        /// </summary>
+        private void RememberViewedWorkspace(Workspace workspace) {
+            myWorkspaceHistory.Remove(workspace);
+            myWorkspaceHistory.Add(workspace);
+        }
+
+        /// <summary>
+        /// Returns the most recently viewed workspace that is still in the configuration, or null
+        /// if the history holds none.
+        /// </summary>
+        private Workspace GetLastViewedWorkspace() {
+            for (int i = myWorkspaceHistory.Count - 1; i >= 0; i--) {
+                Workspace candidate = myWorkspaceHistory[i] as Workspace;
+                // Several workspaces may leave the configuration before all their events arrive.
+                if (myConfiguration.Workspaces.IndexOf(candidate) >= 0)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the workspace to activate after the active one was removed from position pos. The
+        /// configuration no longer holds the removed workspace at this point.
+        /// </summary>
+        private Workspace GetWorkspaceAfterRemoval(int pos) {
+            if (ourWorkspaceCloseTarget == WorkspaceCloseTarget.LastViewed) {
+                Workspace lastViewed = GetLastViewedWorkspace();
+                if (lastViewed != null)
+                    return lastViewed;
+                // With no usable history the positional choice below applies.
+            }
+
+            int index = pos;
+            // Nothing lies before the first position, so there the next workspace is used.
+            if (ourWorkspaceCloseTarget == WorkspaceCloseTarget.PreviousPosition)
+                index = Math.Max(pos - 1, 0);
+            // Past the end, the last workspace is used. For example, with 2 workspaces left and
+            // pos 2, index becomes 1.
+            if (index >= myConfiguration.Workspaces.Count)
+                index = myConfiguration.Workspaces.Count - 1;
+            return myConfiguration.Workspaces[index];
+        }
+
         public void OnWorkspaceRemoved(Workspace workspace, int pos) {
             workspace.NameChange -= new WorkspaceNameChange(OnWorkspaceNameChanged);
-            // If the removed workspace was active, the workspace now at its position takes over,
-            // or the last one if pos is past the end. For example, with 2 workspaces left and pos
-            // 2, index becomes 1.
-            if (workspace == ActiveWorkspace) {
-                int index = pos;
-                if (index >= myConfiguration.Workspaces.Count)
-                    index = myConfiguration.Workspaces.Count - 1;
-                ActiveWorkspace = myConfiguration.Workspaces[index];
-            }
+            // A removed workspace must not be chosen again or kept alive by the history.
+            myWorkspaceHistory.Remove(workspace);
             // Tab edits happen with the selection handler detached, so removing a tab or setting
             // SelectedIndex does not switch workspaces again.
             myWorkspaceTabs.SelectionChanged -= new EventHandler(OnMyWorkspaceTabsSelectionChanged);
@@ -627,13 +709,22 @@
                         break;
                     }
                 }
+            } finally {
+                myWorkspaceTabs.SelectionChanged += new EventHandler(OnMyWorkspaceTabsSelectionChanged);
+            }
+            // The switch comes after the tab is gone, so tab positions match the configuration
+            // again even when the new workspace lies to the right of the removed one.
+            if (workspace == ActiveWorkspace)
+                ActiveWorkspace = GetWorkspaceAfterRemoval(pos);
+            myWorkspaceTabs.SelectionChanged -= new EventHandler(OnMyWorkspaceTabsSelectionChanged);
+            try {
                 // Removing a tab can shift the strip's selection, so it is set back to match the
                 // active workspace.
                 myWorkspaceTabs.SelectedIndex = ActiveWorkspaceIndex;
             } finally {
                 myWorkspaceTabs.SelectionChanged += new EventHandler(OnMyWorkspaceTabsSelectionChanged);
                 // In the finally block, close buttons turn off once a single workspace remains,
-                // and focus is restored whether or not the tab edits succeeded.
+                // and focus is restored whether or not the selection could be set.
                 myWorkspaceTabs.ShowClose = ApplicationMain.Configuration.Workspaces.Count > 1;
                 FocusActiveMdiChild();
             }
